Let callers ask for some clear space at the left and right of the Results window. Today both fitting methods centre it and apply the horizontal offset, but neither can keep it off the screen sides. The strip variant does not even hold it on screen: a large offset carries the window past the edge and the fit still succeeds.

We want an optional side margin on both, zero by default, that the offset can never eat into. A window too wide for the remaining room should fail to fit. With no margin given, the strip variant should now also stay on screen; `TryFit` results must not change.

Both methods start from the same horizontal rule: centre the window, then add `offsetX` if it is finite. After that they part ways. `TryFit` clamps the result between 0 and `screenWidth - width`, so the window may touch a screen edge but not cross it. `TryFitBetween` hands the unclamped value straight to `LayoutRect` and returns true, so a large offset yields a rectangle that is partly or wholly off screen and is still reported as a fit. Neither signature has any way to ask for clearance at the sides, although the vertical direction already has its 8 px bottom margin.

Take a 1920 px wide screen, a window 600 px wide and an offset of 900. The centred left is 660, and the offset makes it 1560. `TryFit` pulls that back to 1320, flush with the right edge. `TryFitBetween` keeps 1560, so the window ends at 2160, 240 px beyond the screen. With the new rule and no margin, both give 1320. With a margin of 24, both give 1296 and the window ends at 1896, which leaves exactly the 24 px requested.

I could add a clamp to the strip method and then thread a margin through two copies of the arithmetic, but these copies already differ, and a margin gives them one more thing to disagree on. So the horizontal rule moves into one private helper, `TryLeft`, which takes the screen width, window width, offset and margin, and either yields a left edge or fails. It sits inside the class and both public methods call it just before building the rectangle. The vertical logic has no part in this and stays where it is.

The margin has to affect the fit as well as the clamp. If it only moved the clamp bounds, a window wider than the room between the margins would have a maximum left smaller than its minimum, and the clamp would quietly break one side. The helper therefore computes `maxLeft` as the screen width less the window and the margin, and fails when that is below the margin. A 1900 px window on a 1920 px screen sits at 10 when centred; with a margin of 24 it fails, since only 1872 px remain. A margin of 10 leaves it exactly enough room, and the strict comparison lets that through.

A negative or non-finite margin counts as 0, the way a non-finite offset already counts as 0 here. A negative one must not widen the range and let the window off screen again. With a margin of 0 the helper's bounds are the same 0 and `screenWidth - width` that `TryFit` uses now, so its placements stay as they are. At that setting the helper refuses only a window wider than the screen, which the earlier size checks probably turn away already.

The parameter goes last in both signatures with a default of 0, after `slack` in the strip method, so existing calls keep compiling and positional arguments keep their meaning. The one difference a present caller can notice is that `TryFitBetween` no longer returns a left edge that carries the window past a screen side. An offset that keeps the window on screen gives the same left as before. Callers such as the heading code use `Top`, which needs no change. The comments above both methods have to state the side rule, because the one on the strip method says nothing about horizontal placement.

Tests should pin the 1920 by 600 case for both methods, with margins of 0 and 24 and with offsets of 900 and -900, where the left edge should land on 0 and 24 for the negative one. They should also cover the 1900 px window failing at 24 and passing at 10, a negative and a NaN margin behaving as 0, and a failed fit leaving `rect` at its default. One strip case using both `slack` and a margin would show that the two do not interfere.

@@ -7,10 +7,11 @@
     public static float Top(float headingBottom, float offsetY, float gap = 16f) =>
         System.Math.Max(0f, headingBottom + gap) + System.Math.Max(0f, float.IsFinite(offsetY) ? offsetY : 0f);
 
-    // Centres the window horizontally (plus the offset, kept on screen) at `top`; fails when it does not fit above
-    // an 8 px bottom margin. A non-finite value is treated as unmeasurable rather than as a fit.
+    // Centres the window horizontally (plus the offset, kept at least `sideMargin` px from both screen sides) at
+    // `top`; fails when it does not fit between those margins or above an 8 px bottom margin. A non-finite top or
+    // size is treated as unmeasurable rather than as a fit.
     public static bool TryFit(float screenWidth, float screenHeight, float top, float width, float height, float offsetX,
-        out LayoutRect rect)
+        out LayoutRect rect, float sideMargin = 0f)
     {
         rect = default;
         // The window must end 8 px above the bottom. On a 1080 px screen, a top of 900 with a
@@ -20,18 +21,20 @@
         {
             return false;
         }
-        var left = (screenWidth - width) * 0.5f +
-            (float.IsFinite(offsetX) ? offsetX : 0f);
-        // The offset may slide the window but never push it past either screen edge.
-        left = System.Math.Max(0f, System.Math.Min(left, screenWidth - width));
+        if (!TryLeft(screenWidth, width, offsetX, sideMargin, out var left))
+        {
+            return false;
+        }
         rect = new LayoutRect(left, top, width, height);
         return true;
     }
 
     // Places the window at the top of the strip, which ends no lower than 8 px above the screen bottom, plus
-    // `slack`; fails when the window does not fit in it.
+    // `slack`. Horizontally it is centred (plus the offset, kept at least `sideMargin` px from both screen sides).
+    // Fails when the window does not fit in the strip or between those margins.
     public static bool TryFitBetween(float screenWidth, float screenHeight, float stripTop, float stripBottom,
-        float width, float height, float offsetX, out LayoutRect rect, float slack = 0f)
+        float width, float height, float offsetX, out LayoutRect rect, float slack = 0f,
+        float sideMargin = 0f)
     {
         rect = default;
         if (!float.IsFinite(screenWidth) || !float.IsFinite(screenHeight) || !float.IsFinite(width) ||
@@ -58,9 +61,32 @@
         {
             return false;
         }
-        var left = (screenWidth - width) * 0.5f +
-            (float.IsFinite(offsetX) ? offsetX : 0f);
+        if (!TryLeft(screenWidth, width, offsetX, sideMargin, out var left))
+        {
+            return false;
+        }
         rect = new LayoutRect(left, areaTop, width, height);
         return true;
     }
+
+    // The left edge of a centred window plus the offset; fails when the window is wider than the room between the
+    // side margins. A negative or non-finite margin counts as 0, and so does a non-finite offset.
+    private static bool TryLeft(float screenWidth, float width, float offsetX, float sideMargin, out float left)
+    {
+        if (!float.IsFinite(sideMargin) || sideMargin < 0f)
+        {
+            sideMargin = 0f;
+        }
+        var maxLeft = screenWidth - width - sideMargin;
+        if (maxLeft < sideMargin)
+        {
+            left = 0f;
+            return false;
+        }
+        left = (screenWidth - width) * 0.5f +
+            (float.IsFinite(offsetX) ? offsetX : 0f);
+        // The offset may slide the window but never push it into either side margin.
+        left = System.Math.Max(sideMargin, System.Math.Min(left, maxLeft));
+        return true;
+    }
 }
